Working out a calendar mapping's sync range re-decides between the default settings and the mapping's own values for every single value, so one slip could mix the two sources. The source should be decided once, with every mapping getting the same range as today.

GetRange picks each value it needs with its own conditional on fm.UseDefSyncRange. The all-items flag, the day-range flag, the two day counts and the two fixed dates each repeat the same test, six times in all. The results are correct, but the question "whose range is this?" is tangled up with the question "what kind of range is it?". If one of those conditionals were swapped or forgotten in a later change, a mapping could end up with its own start and the default end, and nothing in the structure would make that stand out.

I want to ask the first question once, at the top, and hand the six values of the chosen source to an overload that only turns them into a start and an end. Collecting the values into six locals would keep the repeated test and just move it, and writing the range logic out under both branches would duplicate the date arithmetic instead. The overload does take a long argument list, but each of the two calls reads from one source only, so a mix-up is easy to see. It needs no instance state, so it can be static. The day counts go in as double, which is what AddDays accepts anyway, so whatever numeric type the settings and the mapping use for them still fits.

Take a mapping with UseDefSyncRange on, SYNC_USEALLITEMS off, SYNC_USEDAYRANGE on, and day counts of 7 and 30. Today the start is seven days before DateTime.Today and the end thirty days after it; the new code passes 7 and 30 on and reaches the same two dates. With UseDefSyncRange off and both of the mapping's flags off, a SyncStartRange of 1 January and a SyncEndRange of 31 March come back unchanged in both versions.

The existing signature stays, so the code that asks for a mapping's range needs no change. One small difference is that all six values of the chosen source are now read even when only some are used; these are probably plain properties, so that should have no effect, but it is worth checking. A test should give the settings and the mapping clearly different values and cover all items, day range and fixed dates for each source, including the case where both flags are on and all items wins.

@@ -466,8 +466,21 @@
 		/// </summary>
 		private void GetRange(CalendarFeedMapping fm, out DateTime start, out DateTime end)
 		{
-			bool all = fm.UseDefSyncRange ? _settings.SYNC_USEALLITEMS : fm.SyncUseAllItems;
-			bool dayRange = fm.UseDefSyncRange ? _settings.SYNC_USEDAYRANGE : fm.SyncUseDayRange;
+			if (fm.UseDefSyncRange)
+			{
+				GetRange(_settings.SYNC_USEALLITEMS, _settings.SYNC_USEDAYRANGE, _settings.SYNC_DAYRANGE_START, _settings.SYNC_DAYRANGE_END, _settings.SYNC_STARTRANGE, _settings.SYNC_ENDRANGE, out start, out end);
+			}
+			else
+			{
+				GetRange(fm.SyncUseAllItems, fm.SyncUseDayRange, fm.SyncByDayStart, fm.SyncByDayEnd, fm.SyncStartRange, fm.SyncEndRange, out start, out end);
+			}
+		}
+
+		/// <summary>
+		/// All items, the days around today, or the fixed dates, in that order of precedence.
+		/// </summary>
+		private static void GetRange(bool all, bool dayRange, double daysBefore, double daysAfter, DateTime rangeStart, DateTime rangeEnd, out DateTime start, out DateTime end)
+		{
 			if (all)
 			{
 				start = DateTime.MinValue;
@@ -475,13 +488,13 @@
 			}
 			else if (dayRange)
 			{
-				start = DateTime.Today.AddDays(-(fm.UseDefSyncRange ? _settings.SYNC_DAYRANGE_START : fm.SyncByDayStart));
-				end = DateTime.Today.AddDays(fm.UseDefSyncRange ? _settings.SYNC_DAYRANGE_END : fm.SyncByDayEnd);
+				start = DateTime.Today.AddDays(-daysBefore);
+				end = DateTime.Today.AddDays(daysAfter);
 			}
 			else
 			{
-				start = fm.UseDefSyncRange ? _settings.SYNC_STARTRANGE : fm.SyncStartRange;
-				end = fm.UseDefSyncRange ? _settings.SYNC_ENDRANGE : fm.SyncEndRange;
+				start = rangeStart;
+				end = rangeEnd;
 			}
 		}
 
